When a cloud request fails, calling code knows the command and the CloudErrorCode, but nothing says whether the request may be sent again. Repeating a class state query after a dropped connection is harmless. Repeating a praise, a grade or a points update can count it twice.

Callers should be able to ask, for a command or a request together with an error code, whether to resend, to ask the user first, or to give up. Unrecognised commands and errors must get a cautious answer. Command codes, error codes and existing requests must stay as they are, and nothing should resend by itself.

The two enums describe a cloud request from both ends. CloudRequestCommandType says what is being asked of the server, and CloudErrorCode says how the asking went wrong. Between them they hold what a caller needs after a failure, but nothing combines the two. A caller that catches SocketError has the code and a comment reading 网络错误, and must work out the rest alone.

The difficulty is that the right reaction depends on the command. A network failure does not prove that the server never received the request, because the connection can break after the server has acted and before the reply arrives. For GetClassState that uncertainty costs nothing, since reading the state twice is the same as reading it once. For GradeStudent it matters, because the first grade may already be recorded when the caller decides to try again.

I therefore need one fact about each command and one about each error. For a command, the fact is whether every execution adds something on the server. For an error, it is whether the cause is likely to pass by itself. Once both are known, the decision is short and can live in one method, GetFailureAction, instead of being repeated wherever a failure is handled.

Two values are not enough for the answer. If a praise fails with a socket error, refusing to send it again may lose it, and sending it silently may count it twice. The person who pressed the button is the only one who can settle that. So CloudFailureAction has Stop, Confirm and Resend, and Stop comes first so that a default value of the enum is the most careful one.

I consider deriving the command fact from the names, since many begin with Get or Set. The existing lines argue against it: SetImmediateFeedback and SetStatistics are both commented as 获取, which means they fetch something, so the prefix is not reliable. The numbers do not help either. StartClass is 400002 and GetClassState is 400003, and these neighbours need opposite treatment.

A separate switch over the command values would work, but it would sit far from the declarations, and someone adding a command could easily miss it. I prefer an attribute on the enum member, so that the fact stands next to the code and its comment. CloudCumulativeCommand goes on StartClass, PushSharedResource, PrisingStudent, GradeStudent, GradeTeacher, StudentGuidanceHomework and UpdatePoint. The remarks of CloudRequestCommandType state the rule for new members.

Some of these marks are judgements about a server whose behaviour I infer from the comments. Praising, grading and updating points almost certainly accumulate. StartClass probably opens a new class record, and StudentGuidanceHomework includes a submission according to its comment, so I mark both as a precaution. If the server turns out to ignore duplicates for one of them, the cost of a wrong mark is one extra question to the user, and removing the mark is a one-line correction.

The opposite mistake is more expensive. A cumulative command that somebody adds without the mark will be reported as safe to resend. Marking the harmless commands instead would avoid that, but most of the list would then carry an attribute and the few risky members would no longer stand out. I accept this trade and put the rule in the enum remarks, where the next person adding a command should read it.

On the error side, only ConnectionError and SocketError get CloudTransientError. An invalid request will be just as invalid the second time, and an empty reply does not tell us what happened, so the remarks on the attribute name InvalidRequestError and EmptyJsonReturn as cases that stay unmarked. For unmarked errors the answer is Stop whatever the command is. That does not claim that the command had no effect; it only says that sending it again is not a sensible reaction.

Some concrete values show the difference. Today a failed GradeStudent with SocketError gives a caller the number 100017 and an error code, with no guidance about either. With the new methods, the error is transient and the command is cumulative, so GetFailureAction returns Confirm. GetClassState with ConnectionError returns Resend, because the error is transient and the command carries no mark. UpdatePoint with InvalidRequestError returns Stop, since the error is checked first and the command is never examined.

Enum variables can also hold numbers that no member declares, and here that is realistic: rpid is a settable property, and a request whose rpid was never assigned holds 0, which is not a declared command. For such a value ToString yields the digits, GetField finds no field, and the member is null. IsCumulative then returns true, so a transient error leads to Confirm and never to Resend. IsTransient returns false for an undeclared error code, which leads to Stop. Both unknown cases therefore fall on the careful side.

Callers often hold a request and not a bare command, so there is also an overload on IJsonRequestData that passes rpid on. I make it an extension method and do not add a member to the interface, because CloudRequest and CloudRequest<TParam> both implement that interface and would stop compiling until each supplied the new member. The lookup uses reflection, which needs System.Reflection, and it runs only when somebody asks about a failure, so I see no reason to store its results.

Existing code should notice nothing. An attribute on an enum member changes neither its name nor its number, so PushSharedResource is still 100013, and the table in CloudProxyUtility that uses it as a key keeps working. The CloudProxyException constructor still receives the same CloudErrorCode values. I deliberately do not add a loop that resends, because how often to try and how long to wait belong to the code that owns the connection, and that code has to adopt the answer separately.

A test should pin down the full list of cumulative commands, so that a lost mark is caught, and should check that ConnectionError and SocketError are the only transient errors. It should then cover the three outcomes with the examples above, plus an undeclared command and an undeclared error code. One more case should confirm that the request overload gives the same answer as the command overload for the same rpid. Comparing the numeric values of the marked commands with their present ones is also cheap, since those numbers go to the server.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace WelneZo
 {
@@ -6,9 +7,14 @@
     /// <summary>
     /// 请求命令代号
     /// </summary>
+    /// <remarks>
+    /// 新增命令时,如果每次执行都会在服务器上多产生一次结果(如点赞、点评),
+    /// 必须标记CloudCumulativeCommand,否则请求失败后会被认为可以直接重新发送
+    /// </remarks>
     public enum CloudRequestCommandType
     {
         GetSid=400001,//获取sid e001
+        [CloudCumulativeCommand]
         StartClass=400002,//开始上课(联网授课)  e002
         GetClassState=400003,//获取课堂状态  e003
         SetImmediateFeedback=400004,//获取课堂快速点评礼物    e004
@@ -63,6 +69,7 @@
         /// <summary>
         /// 推送共享资源
         /// </summary>
+        [CloudCumulativeCommand]
         PushSharedResource=100013,
         /// <summary>
         /// 设置课堂状态
@@ -75,14 +82,17 @@
         /// <summary>
         /// 点赞学生
         /// </summary>
+        [CloudCumulativeCommand]
         PrisingStudent=100016,
         /// <summary>
         /// 点评学生
         /// </summary>
+        [CloudCumulativeCommand]
         GradeStudent=100017,
         /// <summary>
         /// 点评老师
         /// </summary>
+        [CloudCumulativeCommand]
         GradeTeacher=100018,
         /// <summary>
         /// 获取老师PPT(云备课)
@@ -99,6 +109,7 @@
         /// <summary>
         /// 学生本课导学作业提交，获取本课、前课的导学作业资源
         /// </summary>
+        [CloudCumulativeCommand]
         StudentGuidanceHomework=100022,
         /// <summary>
         /// 学生当前课题作业作答情况统计
@@ -115,6 +126,7 @@
         /// <summary>
         /// 更新奖励点
         /// </summary>
+        [CloudCumulativeCommand]
         UpdatePoint=100026,
 
         /// <summary>
@@ -140,6 +152,7 @@
         /// <summary>
         /// 连接错误
         /// </summary>
+        [CloudTransientError]
         ConnectionError,
         /// <summary>
         /// 请求错误
@@ -164,11 +177,116 @@
         /// <summary>
         /// 网络错误
         /// </summary>
+        [CloudTransientError]
         SocketError,
         /// <summary>
         /// IO存储错误
         /// </summary>
         IOError
+    }
+    #endregion
+
+    #region 请求失败后的处理
+    /// <summary>
+    /// 标记累加型命令:每执行一次,服务器上就多产生一次结果,重复发送会重复生效
+    /// </summary>
+    /// <remarks>
+    /// 只读取数据的命令,或重复执行后状态不变的命令,不需要标记
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CloudCumulativeCommandAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// 标记暂时性错误:原因可能自行消失,同样的请求稍后可能成功
+    /// </summary>
+    /// <remarks>
+    /// 重新发送仍会失败的错误(如InvalidRequestError),
+    /// 或无法判断原因的错误(如EmptyJsonReturn),不应标记
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class CloudTransientErrorAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// 请求失败后建议的处理方式
+    /// </summary>
+    public enum CloudFailureAction
+    {
+        /// <summary>
+        /// 不再发送,直接报告错误
+        /// </summary>
+        Stop,
+        /// <summary>
+        /// 命令可能已经生效,由用户确认后再发送
+        /// </summary>
+        Confirm,
+        /// <summary>
+        /// 可以直接重新发送
+        /// </summary>
+        Resend
+    }
+
+    /// <summary>
+    /// 根据命令和错误判断请求失败后的处理方式,本身不发送任何请求
+    /// </summary>
+    public static class CloudRequestRecovery
+    {
+        /// <summary>
+        /// 是否为累加型命令,未定义的命令代号按累加型处理
+        /// </summary>
+        public static bool IsCumulative(this CloudRequestCommandType command)
+        {
+            FieldInfo member = GetEnumMember(command);
+            return member == null || member.IsDefined(typeof(CloudCumulativeCommandAttribute), false);
+        }
+
+        /// <summary>
+        /// 是否为暂时性错误,未定义的错误代号按非暂时性处理
+        /// </summary>
+        public static bool IsTransient(this CloudErrorCode errorCode)
+        {
+            FieldInfo member = GetEnumMember(errorCode);
+            return member != null && member.IsDefined(typeof(CloudTransientErrorAttribute), false);
+        }
+
+        /// <summary>
+        /// 获取命令失败后的处理方式
+        /// </summary>
+        /// <param name="command">失败的命令</param>
+        /// <param name="errorCode">失败原因</param>
+        /// <returns>建议的处理方式</returns>
+        public static CloudFailureAction GetFailureAction(this CloudRequestCommandType command, CloudErrorCode errorCode)
+        {
+            if (!errorCode.IsTransient())
+            {
+                return CloudFailureAction.Stop;
+            }
+
+            //网络中断时服务器可能已经执行了命令,累加型命令不能自动重发
+            return command.IsCumulative() ? CloudFailureAction.Confirm : CloudFailureAction.Resend;
+        }
+
+        /// <summary>
+        /// 获取请求失败后的处理方式
+        /// </summary>
+        /// <param name="request">失败的请求</param>
+        /// <param name="errorCode">失败原因</param>
+        /// <returns>建议的处理方式</returns>
+        public static CloudFailureAction GetFailureAction(this IJsonRequestData request, CloudErrorCode errorCode)
+        {
+            return request.rpid.GetFailureAction(errorCode);
+        }
+
+        /// <summary>
+        /// 获取枚举值对应的成员,未定义的值返回null
+        /// </summary>
+        private static FieldInfo GetEnumMember(Enum value)
+        {
+            return value.GetType().GetField(value.ToString());
+        }
     }
     #endregion
 
